When a download of device data to the scanned device fails, the action reports it in two places, once for FDT failures and once for null references. Both places build the same message, show the same dialog and write the same log text; only the exception differs. Anyone who changes how a failed download is reported has to change both and keep them in step.

Please have the reporting stated once, so that the two kinds of failure cannot drift apart. What the user sees, what is logged, the order of the two and the swallowing of both exceptions must stay as they are.

PerformAction has two catch blocks, one for FdtException and one for NullReferenceException, and their bodies are the same three statements. Each builds a text from Resources.CouldNotWriteDataToDevice and the caught exception, shows it through Host.UserInterface.DisplayMessage with MessageButton.OK and MessageType.Error, and then logs Resources.FailedToWriteDataToDevice with that exception. The only difference is the variable, excFdt or excNull. The comment in the second block even says that a null reference gets the same message and log text as an FDT failure, so the sameness is intended, yet nothing but careful copying upholds it.

A smaller awkwardness follows from this. The local variable message is declared at the top of PerformAction, before the try, only so that both handlers can assign to it. A reader meets it first and has to scan down to learn that it plays a part only when something goes wrong. Once the reporting lives in one place, the variable can sit right where it is filled and used, and PerformAction starts directly with the try.

I want a private method, ReportDownloadFailure, that takes the exception and does the three steps. The alternative the code suggests is to fold the two handlers into one, either by catching everything or by catching a common base with a filter. Catching everything is wrong, because any other exception type leaves PerformAction today and would suddenly be swallowed. A filter would keep the behaviour, but it needs a newer language version than I can be sure this project is built with. Two typed handlers that each make one call keep the set of caught types easy to read and unchanged.

The parameter has to accept both exception types, so it is the general exception class. I write it as System.Exception, since the plain name refers to a namespace in this place and would not compile as a type. That is surprising enough to deserve a remark on the method, otherwise someone will shorten it and wonder at the error.

There is one point to check about the static type. BuildExceptionMessage is called today with an FdtException in one block and a NullReferenceException in the other; from the new method it is called with a System.Exception. Most likely it has a single signature that takes the general type, and then nothing changes. If it had a separate overload for FdtException, the compiler would now choose a different one, so I should confirm that before finishing. The call to Logger.Error is safe, because log4net takes the general exception type there anyway.

Take an FdtException as the first example. Under the present lines the user gets one error dialog with an OK button, titled with Text, and then one error entry is logged with excFdt attached. Under the new lines the handler passes excFdt on, and the same dialog and the same entry follow in the same order. Take a NullReferenceException as the second: now as before, one dialog and one entry carry that exception, and the action returns normally. With no registered device the action still ends without a message, as neither handler runs.

The comments need attention as well. The note that failures are swallowed and that the caller sees the action as finished applies to both handlers, so it belongs with the shared method. The null reference handler keeps a short comment saying that it is treated like an FDT failure, because catching that type is unusual and the reason should stay visible. One side effect is minor: if a log layout prints the calling method, it will name the new method rather than PerformAction. The logger, the level and the text do not change.

Nothing else has to move. The scan state for differing serial numbers creates this action through its constructor, which I leave alone, and the new method is private. A test should have the download throw each of the two types and pin down one error dialog, one log entry carrying the very exception thrown, and no exception leaving PerformAction. A third case should throw some other type and check that it still gets out, which guards against a later merge of the handlers that is too broad.

@@ -41,12 +41,27 @@
         }
 
         /// <summary>
+        /// Report a failed download to the user and to the log
+        /// </summary>
+        /// <remarks>
+        /// Both kinds of handled failure end here and are not rethrown, so the caller sees the
+        /// action as finished either way.
+        /// The parameter type is written in full because the plain name refers to a namespace here.
+        /// </remarks>
+        /// <param name="exception">The exception which ended the download</param>
+        private void ReportDownloadFailure(System.Exception exception)
+        {
+            string message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotWriteDataToDevice, exception);
+
+            Host.UserInterface.DisplayMessage(message, Text, MessageButton.OK, MessageType.Error);
+            Logger.Error(Resources.FailedToWriteDataToDevice, exception);
+        }
+
+        /// <summary>
         /// Perform the action
         /// </summary>
         public override void PerformAction()
         {
-            string message;
-
             try
             {
                 // With no registered device there is nothing to write to, so the action ends
@@ -58,19 +73,12 @@
             }
             catch (FdtException excFdt)
             {
-                // FDT failures are shown to the user and logged, then swallowed. The caller sees
-                // the action as finished either way.
-                message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotWriteDataToDevice, excFdt);
-                Host.UserInterface.DisplayMessage(message, Text, MessageButton.OK, MessageType.Error);
-                Logger.Error(Resources.FailedToWriteDataToDevice, excFdt);
+                ReportDownloadFailure(excFdt);
             }
             catch (NullReferenceException excNull)
             {
-                // A null reference during the download gets the same message and log text as an
-                // FDT failure. It is not rethrown either.
-                message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotWriteDataToDevice, excNull);
-                Host.UserInterface.DisplayMessage(message, Text, MessageButton.OK, MessageType.Error);
-                Logger.Error(Resources.FailedToWriteDataToDevice, excNull);
+                // A null reference during the download is treated like an FDT failure.
+                ReportDownloadFailure(excNull);
             }
         }
     }
